The reconnect test loses the pool's connection only once. A pool that recovers from the first loss but is left unable to notice or repair the next would still pass. The test should also lose the replacement connection and require that this loss is reported and repaired like the first, with a new server process each time, because a long-running pool can lose its connection repeatedly.

Today the test reads one server process id through the pool, has that process ended, queries again into `again`, waits for `up`, cancels the pool and expects the events up, down, up together with an id that differs from `pid`. That proves a single recovery. Nothing is asked of the connection that took over beyond the one query that produced `again`, so whether the pool still watches that connection for loss is an open question when the test finishes.

The plausible fault is in state that is right for the first connection and wrong for its replacement: a loss flag that is never cleared, say, or a callback bound only to the original connection. Suppose the ids are 4101 and then 4102. The present lines see up, down, up and two different ids, and pass even if the pool could never handle the end of 4102. With a second loss, 4102 is ended too, and a sound pool yields a third id, say 4103, and the events up, down, up, down, up. A pool that recovers only once either leaves a wait unsatisfied, which `Db.Wait` probably turns into a failure, or records a different event list.

I want both losses on the same pool. A second test with its own pool would only repeat the first recovery, and starting the pool twice, each with one loss, would miss the fault altogether. The steps for one loss are identical both times, so they belong in a method, `LoseConnection`, which takes the id to end and returns the id found afterwards. Passing `second` back in also proves something by itself: if the pool had quietly moved to another connection after the first recovery, ending `second` would not produce the expected down.

Timing matters between the two rounds. `up` is auto-reset, so each round has to consume its own signal before the next begins; otherwise a leftover up from the first recovery could satisfy the wait of the second. Keeping the wait inside `LoseConnection`, after the query, takes care of that and keeps the event order definite. The comment there speaks of a second up, which is no longer right in the second round, so it has to be reworded. The comment on `events` names the exact old sequence and needs the same care, as does the class summary, which speaks of one backend being ended.

The id checks should compare neighbours only: `first` with `second`, and `second` with `third`. The operating system may in principle hand out an old process id again, so demanding that `third` differ from `first` would add a possible false failure and prove nothing more about the second recovery. I keep those checks and the event comparison after the pool is cancelled, as now, so a mismatch there does not leave the pool running. The full five-entry sequence still contains the original three, so nothing the test pins down today is given up.

@@ -16,15 +16,15 @@
     {
     /// <summary>
     /// A pool of one ODBC connection whose server process is ended: the loss is reported and the
-    /// pool connects again. Only the backend this pool opened is ended.
+    /// pool connects again, twice in a row. Only backends this pool opened are ended.
     /// </summary>
     public class ReconnectTests : IConnectionPool, IQueryScalar
         {
         private readonly AutoResetEvent done = new AutoResetEvent(false);
         private readonly AutoResetEvent up = new AutoResetEvent(false);
         /// <summary>
-        /// Locked in each callback; the test expects exactly up, down, up, so a scalar error
-        /// recorded here would fail it.
+        /// Locked in each callback; the test expects exactly one up, then down and up for each
+        /// loss, so a scalar error recorded here would fail it.
         /// </summary>
         private readonly List<string> events = new List<string>();
         private object scalar;
@@ -54,7 +54,24 @@
             lock (cynotor.ng.synchronization)
                 cynotor.ng.dbsV2.connectionpool.Start(this, null, out pool, "v2reconnect", 1, Db.Dsn, Db.User, Db.Password);
             Db.Wait(up, "pool up");
-            var pid = Convert.ToInt32(Scalar(pool, "select pg_backend_pid()"));
+            var first = Convert.ToInt32(Scalar(pool, "select pg_backend_pid()"));
+            var second = LoseConnection(pool, first);
+            // The second loss hits the connection that replaced the first one.
+            var third = LoseConnection(pool, second);
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.dbsV2.connectionpool.Cancel(ref pool);
+            Assert.Equal(new[] { "up", "down", "up", "down", "up" }, events);
+            // A different id after each loss shows that the query ran on a new connection.
+            Assert.NotEqual(first, second);
+            Assert.NotEqual(second, third);
+            }
+
+        /// <summary>
+        /// Ends the server process pid behind the pool's connection, waits until the pool is up
+        /// again and returns the process id that then answers.
+        /// </summary>
+        private int LoseConnection(object pool, int pid)
+            {
             using (var connection = new NpgsqlConnection(Db.Npgsql))
                 {
                 connection.Open();
@@ -67,13 +84,9 @@
                 }
             // psqlODBC reports SQLSTATE 57P01; the connection is rebuilt and the query runs again on it.
             var again = Convert.ToInt32(Scalar(pool, "select pg_backend_pid()"));
-            // up is auto-reset, so this waits for a second up after the first one was consumed.
+            // up is auto-reset, so this waits for a new up after the previous one was consumed.
             Db.Wait(up, "pool up again");
-            lock (cynotor.ng.synchronization)
-                cynotor.ng.dbsV2.connectionpool.Cancel(ref pool);
-            Assert.Equal(new[] { "up", "down", "up" }, events);
-            // A different id shows that the query ran on a new connection.
-            Assert.NotEqual(pid, again);
+            return again;
             }
         }
     }
